When the adapter selection dialog has no network adapters at all, or is switched to an IP version with none, nothing states that cause. It should refuse with an exception that does, and a refused switch should leave the current selection mode untouched.

The constructor already works out whether each family has entries: bHasIPv4 and bHasIPv6 are false for a null dictionary as well as an empty one. Yet when both are false it simply goes on, storing the dictionaries and building the dialog. The UseIPv6 setter is just as trusting. It flips rbIPv4 and rbIPv6 without asking whether the requested family has anything to offer. The combo box is then refilled from an empty or null dictionary, and whatever fails there probably complains about an index or a null reference and says nothing about adapters.

I want both checks where the decision is made. In the constructor, the two flags are enough for an ArgumentException before any dictionary is stored or control created. In the setter, I pick the dictionary for the requested value and throw an InvalidOperationException naming the family before either radio button changes. A single check in the refill code would be shorter, but by then rbIPv4 has already changed, so a refused switch would not leave the radio buttons as they were. Quietly falling back to the other family is no better, because the caller would get an adapter of a kind it did not ask for.

Take one IPv4 entry and an empty IPv6 dictionary. Construction passes the new check, since only one family has to be present. Assigning UseIPv6 = true currently clears rbIPv4 regardless, and the refill this triggers fails before rbIPv6 is checked; with the check it throws "The dialog has no IPv6 network interface to select from." and UseIPv6 still returns false. With two empty dictionaries, the constructor currently carries on past the flags; it will stop there with a message that neither family has an interface.

The calling code assigns UseIPv6 from its own flags and counts, and in some combinations it asks for IPv6 without checking that IPv6 has entries, so the setter check is worth having. Assignments to a family with entries go through the same radio button changes as before. A test should pin down both exception types, the family named in the setter message, a null dictionary treated like an empty one, and UseIPv6 unchanged after a refused switch.

@@ -44,10 +44,17 @@
 		/// <param name="userHint">User-defined hint string (maybe null)</param>
 		/// <param name="ipv4Adapters">List of IPv4 interface(s). Default index is the first list entry (must not be null)</param>
 		/// <param name="ipv6Adapters">List of IPv6 interface(s). Default index is the first list entry (must not be null)</param>
+		/// <exception cref="ArgumentException">Neither list contains an interface</exception>
 		public NICSelectionDialog( string title, string userHint, Dictionary<int, InterfaceData> ipv4Adapters, Dictionary<int, InterfaceData> ipv6Adapters )
 		{
 			bool bHasIPv4 = ( null != ipv4Adapters ) && ( 0 < ipv4Adapters.Count );
 			bool bHasIPv6 = ( null != ipv6Adapters ) && ( 0 < ipv6Adapters.Count );
+
+			// Without any entry there is nothing to select, so the dialog is not built at all.
+			if ( !bHasIPv4 && !bHasIPv6 )
+			{
+				throw new ArgumentException( "The dialog needs at least one IPv4 or IPv6 network interface to select from." );
+			}
 
 			// Assigned before InitializeComponent and the radio changes below, because checking
 			// rbIPv6 raises CheckedChanged, which reads these dictionaries through
@@ -153,6 +160,7 @@
 		/// <summary>
 		/// Get/Set selected current mode
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The requested IP version has no interface</exception>
 		public bool UseIPv6
 		{
 			get
@@ -161,6 +169,15 @@
 			}
 			set
 			{
+				Dictionary<int, InterfaceData> adapters = value ? m_ipv6Data : m_ipv4Data;
+
+				// Checked before the radio buttons change, so a refused switch leaves the current
+				// mode as it is.
+				if ( ( null == adapters ) || ( 0 == adapters.Count ) )
+				{
+					throw new InvalidOperationException( String.Format( "The dialog has no {0} network interface to select from.", value ? "IPv6" : "IPv4" ) );
+				}
+
 				rbIPv4.Checked = !value;
 				rbIPv6.Checked = value;
 				// Refilled directly because the assignments raise no event when the state is
